The audio manager takes every number and enum value it is handed at face value. A volume above 1, below 0 or NaN is kept, reported back by the volume properties and saved to the player's settings, and a bad value already in the save is used as it is on start-up. A NaN, endless or negative delay goes straight to the sound channel. Sound, music or loop-style values that are not real members still play or pick an unrelated channel. Volumes should stay within 0..1, and nonsense values should not disturb what is playing.

Two volumes live in this manager, `musicVolume` and `soundVolume`. They are read from `PlayerData` in `Awake` and changed through the `MusicVolume` and `SoundVolume` properties. Both setters copy the incoming float into the field, push it to the audio sources and write it back with `SetMusicVolume` or `SetSoundVolume`, with no check at all. A settings slider probably only produces values in 0..1. But anything else that assigns these properties, or a hand-edited or damaged save, can hand over 1.5, -0.2 or NaN, and the manager keeps it.

That matters in three ways. The property getter returns the raw value, so a UI that reads it back shows nonsense. The raw value is persisted, so it survives a restart. And `Awake` trusts whatever the save returns, so a bad stored value comes back on the next launch. Unity probably clamps `AudioSource.volume` on its own side. Even so, the manager's own number and the saved one stay wrong, and NaN has no sensible clamp.

So for the setters I clamp with `Mathf.Clamp01` before the value is used anywhere. The field, every source and the save then all see the same in-range value. `Clamp01` already maps positive infinity to 1 and negative infinity to 0, so only NaN needs its own branch. For NaN in a setter the natural reading is "no value was given". The setter returns without touching the field, the sources or the save, and the previous volume stays. I prefer ignoring to substituting a number, because a NaN coming from a UI calculation says nothing about what the player wanted.

On load the situation differs, because there is no previous volume to fall back to. A small `LoadedVolume` helper clamps the saved value the same way and turns NaN into a fixed default. I keep that default as a constant beside `DefaultChannel` and `LoopChannelBase`, and choose full volume, 1, because a broken save is better answered by audible sound than by silence the player cannot explain. I do not write the cleaned value back in `Awake`. The save keeps its format and its setter, and the next real change through a setter stores a clean value anyway.

As an example, take `SoundVolume = 1.5f` under the present lines. `soundVolume` becomes 1.5, `SetSoundVolume(1.5f)` is stored, and each channel source is assigned 1.5. With the new lines the field, the save and the sources all get 1. `MusicVolume = float.NaN` today stores NaN everywhere. Afterwards the call does nothing and the old music volume holds.

The second weakness is the delay in the core `PlaySound(SoundName, int, float)`. Every sound overload ends up there. It stops the channel, swaps the clip, calls `PlayDelayed(delay)` and records `name@id` in `SoundLog`, whatever the delay is. A negative delay most likely just plays at once, but that is left to the engine. I make it explicit by treating any negative delay, negative infinity included, as 0. NaN and positive infinity are different. There is no moment at which such a sound could start. Yet today the channel's current sound is already stopped and the log says the sound was played. For those I return before touching the channel, so the sound already on that channel keeps going and nothing is added to `SoundLog`. For example, `PlaySound(Sword, 101, -2f)` now plays at once on 101 and logs `Sword@101`, as a zero delay would. `PlaySound(Sword, 101, float.NaN)` today stops channel 101 and logs `Sword@101`. With the new lines it leaves channel 101 and the log alone.

The third weakness is enum values that are not members. C# allows any integer to be cast to an enum. `name.ToString()` on such a value gives a number, and `GetClip` happily creates and caches a clip called, say, "99" for it. For `PlaySound` that means a channel is stopped and a meaningless sound "plays". For `PlayMusic` it means the real music is stopped and replaced, and `CurMusic` becomes the number. I guard both with `System.Enum.IsDefined` and return early. An undefined sound name is then treated like the bad delays: the channel is untouched and nothing is logged. An undefined music name leaves the current music and `CurMusic` as they were. I use the fully qualified `System.Enum`, because the file has no `using System` and one call per place does not justify an import.

The loop-style overload has a sharper form of the same problem. Its channel is `LoopChannelBase + (int)loop`, so an undefined `GlobalConst.LoopStyle` value does not just pick an unused channel. It can land on anyone's channel: a value of -1000 maps to the default channel 0, and -899 maps to the UI channel 101. That would stop whatever the UI or the general sound group is playing. The only way to keep loop-style sounds on their own channels, as the method's comment promises, is to refuse undefined styles. So that overload checks `IsDefined` for `GlobalConst.LoopStyle` before computing the channel. I check the sound name only once, in the core method, since the loop overload forwards to it.

I considered a few other ways. Clamping in `GetSoundSource` or on the `AudioSource` would fix the sources but not the field or the save. Validating in `PlayerData` would be a change outside this class, and the manager should not depend on it anyway. For bad delays I also weighed playing at once instead of ignoring, but that turns "never" into "now", which is the opposite of what an infinite delay says. For undefined loop styles, falling back to the default channel would bring back exactly the collision I want to avoid.

The callers stay as they are. The UI and default-channel clicks pass real `SoundName` members, channel 101 or no channel, with no delay or a 0f delay. The speed-up effect passes `GlobalConst.LoopStyle.Loop_1` with a delay of 0, and the music calls pass real `MusicName` members. All of these pass the new checks unchanged and get exactly what they get today. `StopSound`, the pause methods and `PlayMusic`'s "same music carries on" rule are not touched.

I also have to keep the comments true. The doc comment on the core `PlaySound` gains a sentence about negative delays playing at once and about ignored delays and names. The loop overload's comment says undefined styles play nothing. The `PlayMusic` comment says an unknown name changes nothing. The two volume properties get summaries stating that they clamp and ignore NaN, because a caller can observe both. Besides that, `Awake` gets one short comment in the file's own style saying the saved volumes are tidied on load.

A test should pin down several things. Setting each volume to 2, -1 and both infinities yields 1, 0, 1 and 0 from the getter and in `PlayerData`, and NaN leaves the previous value in both. A save containing NaN or 3 gives 1 at start-up. A NaN or positive-infinite delay on a channel that is already playing leaves its clip and play state as they were and `SoundLog.Count` unchanged. A negative delay plays and logs normally. `(SoundName)99`, `(MusicName)99` and an undefined loop style produce no log entry, create no clip and leave `CurMusic` and the existing channels as they were.

@@ -54,6 +54,8 @@
 	const int LoopChannelBase = 1000;
 	//记录的最近音效数
 	const int SoundLogMax = 20;
+	//存档音量无效时用的音量
+	const float DefaultVolume = 1f;
 
 	private static AudioManger instance;
 
@@ -90,12 +92,17 @@
 	{
 		musicSource = gameObject.AddComponent<AudioSource>();
 		musicSource.loop = true;
-		musicVolume = SingletonBase<PlayerData>.Instance.GetMusicVolume();
-		soundVolume = SingletonBase<PlayerData>.Instance.GetSoundVolume();
+		//存档里的音量可能坏了,读进来先整理
+		musicVolume = LoadedVolume(SingletonBase<PlayerData>.Instance.GetMusicVolume());
+		soundVolume = LoadedVolume(SingletonBase<PlayerData>.Instance.GetSoundVolume());
 		musicSource.volume = musicVolume;
 	}
 
 	#region 音量
+	/// <summary>
+	/// The music volume, kept within 0..1: a larger or smaller value is clamped, one that is
+	/// not a number is ignored and the volume stays as it was.
+	/// </summary>
 	public float MusicVolume
 	{
 		get
@@ -104,12 +111,21 @@
 		}
 		set
 		{
+			if (float.IsNaN(value))
+			{
+				return;
+			}
+			value = Mathf.Clamp01(value);
 			musicVolume = value;
 			musicSource.volume = value;
 			SingletonBase<PlayerData>.Instance.SetMusicVolume(value);
 		}
 	}
 
+	/// <summary>
+	/// The sound volume of every channel, kept within 0..1: a larger or smaller value is
+	/// clamped, one that is not a number is ignored and the volume stays as it was.
+	/// </summary>
 	public float SoundVolume
 	{
 		get
@@ -118,6 +134,11 @@
 		}
 		set
 		{
+			if (float.IsNaN(value))
+			{
+				return;
+			}
+			value = Mathf.Clamp01(value);
 			soundVolume = value;
 			SingletonBase<PlayerData>.Instance.SetSoundVolume(value);
 			foreach (AudioSource source in soundSources.Values)
@@ -146,18 +167,38 @@
 	}
 
 	/// <summary>
-	/// Plays once on the channel of that loop style, apart from the others.
+	/// Plays once on the channel of that loop style, apart from the others. A value that is not
+	/// one of the loop styles plays nothing, so it cannot land on another caller's channel.
 	/// </summary>
 	public void PlaySound(SoundName name, GlobalConst.LoopStyle loop, float delay)
 	{
+		if (!System.Enum.IsDefined(typeof(GlobalConst.LoopStyle), loop))
+		{
+			return;
+		}
 		PlaySound(name, LoopChannelBase + (int)loop, delay);
 	}
 
 	/// <summary>
 	/// Plays the sound on channel id after delay seconds, replacing what that channel played.
+	/// A negative delay plays at once. A delay that is not a number or is endless, or a value
+	/// that is not one of the sound names, plays nothing, leaves the channel as it was and is
+	/// not logged.
 	/// </summary>
 	public void PlaySound(SoundName name, int id, float delay)
 	{
+		if (!System.Enum.IsDefined(typeof(SoundName), name))
+		{
+			return;
+		}
+		if (float.IsNaN(delay) || float.IsPositiveInfinity(delay))
+		{
+			return;
+		}
+		if (delay < 0f)
+		{
+			delay = 0f;
+		}
 		AudioSource source = GetSoundSource(id);
 		source.Stop();
 		source.clip = GetClip(name.ToString());
@@ -200,10 +241,15 @@
 
 	#region 音乐
 	/// <summary>
-	/// Loops the music; the same music already playing carries on.
+	/// Loops the music; the same music already playing carries on. A value that is not one of
+	/// the music names changes nothing.
 	/// </summary>
 	public void PlayMusic(MusicName name)
 	{
+		if (!System.Enum.IsDefined(typeof(MusicName), name))
+		{
+			return;
+		}
 		if (CurMusic == name.ToString() && musicSource.isPlaying)
 		{
 			return;
@@ -250,4 +296,16 @@
 		}
 		return clip;
 	}
+
+	/// <summary>
+	/// A saved volume brought into 0..1; one that is not a number gives the default volume.
+	/// </summary>
+	static float LoadedVolume(float saved)
+	{
+		if (float.IsNaN(saved))
+		{
+			return DefaultVolume;
+		}
+		return Mathf.Clamp01(saved);
+	}
 }
